The anchoring component works, but its logic is hard to follow. The step that turns a world position into the matching spot on the UI camera is written inline in the per-frame update. The "are both cameras available" test is spelled out field by field. Finding the UI camera takes a nested null check in the middle of start-up. The component should read as three clear steps: find the cameras, check they are present, and map the target to the UI. Where the anchor ends up, when it updates, and the error it logs must all stay exactly as they are today.

The component finds its cameras once in Start. The game camera comes from Camera.main. The UI camera comes from UICamera.first, through a local variable and an if block that fetches its Camera component only when a UICamera exists. After that, Start logs an error when uiCamera is still null. Every frame, Update tests gameCamera, uiCamera and targetTransform for null in one long condition. It then projects targetTransform.transform.position into viewport space with the game camera, converts that point back to world space with the UI camera, and writes the result with its z replaced by zOffset.

Nothing here is broken, but the real job of the class, mapping a world point to the same screen spot in UI space, has no name. It is three statements at the end of Update, under comments that explain the math. The camera-presence test sits inside a condition that also checks the target, so the reason Update bails out is mixed together. The UI-camera lookup in Start is a small search routine written inline. There is also a redundant hop: targetTransform is already a Transform, so targetTransform.transform gives back the same object.

My plan is to give each of these its own name. A private HasCameras property states that both cameras were found. A static FindUICamera helper returns the Camera of UICamera.first, or null when there is no UICamera, so Start shrinks to a single assignment. A WorldToUIPosition method takes a world position and returns the UI-space position with zOffset as its z, and it keeps the explanatory comment. Update then reads as one guard and one assignment.

I considered making the cameras re-resolve lazily in Update when they are missing. That would change behaviour. Today a missing UI camera disables the component for its whole life, and the summary on Start says so explicitly. This is meant to be a pure simplification, so the lookup stays in Start, the error message and its condition stay byte for byte, and the Start summary stays true. I also keep WorldToUIPosition as an instance method, because it needs both cached cameras and zOffset. Passing them in would only move the clutter to the call site.

For edge cases, FindUICamera has to keep the null guard. The old code never called GetComponent when UICamera.first was null, and uiCamera kept its default of null. The ternary reproduces that exactly. If gameCamera is null but a UI camera exists, Start logs nothing and Update returns early, both before and after, because HasCameras requires both cameras. WorldToUIPosition is only reached after that guard, so it can dereference both cameras safely. Nothing outside the class changes. The caller that adds the component and sets targetTransform keeps working, because targetTransform and zOffset stay public fields with the same names, and the new members are private.

As an example, take a target whose game-camera viewport point is (0.25, 0.8, 10), with zOffset of 0. Suppose the UI camera turns that into world point (-0.5, 0.6, 9). The present lines set transform.position to (-0.5, 0.6, 0), and the new lines compute the same viewport point from targetTransform.position, the same UI point, and return (-0.5, 0.6, 0). With targetTransform null, both versions return before touching either camera and leave the position alone.

A test in edit mode or play mode should cover three things. First, with a known camera pair and target, the anchor lands at the UI-space point for the target's viewport position, with z equal to zOffset. Second, with no UICamera in the scene, the error is logged once and the position never changes. Third, clearing targetTransform at runtime freezes the anchor where it is.

@@ -16,6 +16,14 @@
     Camera gameCamera;									// the camera used in the game, what the player sees, not a ui camera unless that is what the player sees
     Camera uiCamera;                                    // the camera of the first UICamera
 
+    /// <summary>
+    /// True when both the game camera and the UI camera were found in Start.
+    /// </summary>
+    bool HasCameras
+    {
+        get { return (this.gameCamera != null) && (this.uiCamera != null); }
+    }
+
 
     /// <summary>
     /// Runs once, so both cameras are cached here and never looked up again; a camera created later
@@ -27,11 +35,7 @@
         gameCamera = Camera.main;
 
         // Find the UI camera
-        UICamera uiCameraObj = UICamera.first;
-        if (uiCameraObj != null)
-        {
-            uiCamera = uiCameraObj.GetComponent<Camera>();
-        }
+        uiCamera = FindUICamera();
 
         // Reached when there is no UICamera or it has no Camera component; Update then does
         // nothing for the life of this component.
@@ -46,18 +50,36 @@
     void Update()
     {
         // If we cant find the camera used to see the game, or a ui camera, or a target to track, dont do anything
-        if ((this.gameCamera == null) || (this.uiCamera == null) || (this.targetTransform == null))
+        if (!HasCameras || (this.targetTransform == null))
         {
             return;
         }
 
-        // The target is projected into 0..1 viewport space by the game camera, then mapped to the
+        transform.position = WorldToUIPosition(targetTransform.position);
+    }
+
+    /// <summary>
+    /// Returns the camera of the first UICamera, or null when there is no UICamera.
+    /// </summary>
+    static Camera FindUICamera()
+    {
+        UICamera uiCameraObj = UICamera.first;
+        return (uiCameraObj != null) ? uiCameraObj.GetComponent<Camera>() : null;
+    }
+
+    /// <summary>
+    /// Maps a world position seen by the game camera to the UI world position at the same spot
+    /// on screen, using zOffset as its z. Only valid while HasCameras is true.
+    /// </summary>
+    Vector3 WorldToUIPosition(Vector3 worldPosition)
+    {
+        // The point is projected into 0..1 viewport space by the game camera, then mapped to the
         // same screen spot in the UI camera's world space.
-        var thisPos = gameCamera.WorldToViewportPoint(targetTransform.transform.position);
-        var newPos = uiCamera.ViewportToWorldPoint(thisPos);
+        Vector3 viewportPos = gameCamera.WorldToViewportPoint(worldPosition);
+        Vector3 uiPos = uiCamera.ViewportToWorldPoint(viewportPos);
 
         // ViewportToWorldPoint returns a world space position, which is applied with our own z offset
-        transform.position = new Vector3(newPos.x, newPos.y, zOffset);
+        return new Vector3(uiPos.x, uiPos.y, zOffset);
     }
 
 }
